When a card leaves a main, bass or drum slot, any effect it had lit stays on. This happens when the card is removed or moved. The "off" MIDI message later finds no matching card in that slot, so the stale effect glows over an empty or reassigned slot. A slot's effects should go dark when its card leaves.

Effects are switched only in OnMidi. It looks for the main, drum or bass slot whose card has the incoming cardID, then sets the small, medium or large object from mMixSlotFx to the on flag. ClearSlot is the common path behind RemoveCard and behind AssignCardToSlot moving a card away from its old slot. It turns the owner light off and nulls the mLayout entry, but it never touches the effect objects. Once the entry is null, OnMidi has nothing to match the card against. An effect that was on when the card left therefore stays on.

Take a riff card in mainSlots[1] that has just received an "on" for the medium size, so its fxMedium is active. Card code then calls RemoveCard on it. Today the light goes off and the slot empties. When the "off" for that cardID arrives, no main slot matches, and neither do drum or bass, so fxMedium stays lit indefinitely. With the change, clearing the slot deactivates all three effect objects for that slot, so fxMedium is off as soon as the card leaves.

I could try to remember which size is currently lit per slot and switch off only that one. But MIDI can overlap sizes, and tracking that state would duplicate what the GameObjects already hold. Switching all three off is simpler and always correct, because an empty slot should show no effect at all. I am putting this in a small helper next to SwitchMixSlotLight. It looks the slot up in mMixSlotFx with TryGetValue, which means prep and action slots are skipped naturally, in the same way SwitchMixSlotLight skips slots with no light entry. ClearSlot calls it unconditionally before the entry is nulled, so I do not need a separate scoring-area check.

One edge case remains. AssignCardToSlot overwriting a different card in an occupied slot still does not go through ClearSlot for that slot. I leave that path alone, as it already leaves the old owner's light on. A test should light an effect through OnMidi, call RemoveCard, and check that all three effect objects of that slot are inactive. It should also check that clearing a prep slot does not throw.

@@ -176,6 +176,9 @@
         if (!SlotIsScoringArea(slot)) {
             slot.SetColor(CardData.Type.kNumTypes);
         }
+        // OnMidi only switches effects off for the card it finds in the slot, so anything still
+        // lit for the leaving card would otherwise stay on.
+        SwitchOffMixSlotFx(slot);
         mLayout[slot] = null;
     }
 
@@ -554,6 +557,19 @@
     }
 
     /// <summary>
+    /// Switches off every effect size on a scoring slot; slots with no effect entry are left
+    /// untouched.
+    /// </summary>
+    void SwitchOffMixSlotFx(Slot slot) {
+        GameObject[] fx;
+        if (mMixSlotFx.TryGetValue(slot, out fx)) {
+            foreach (GameObject fxObject in fx) {
+                fxObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every main slot holding the card gets toggled, not just the first. Drum and then bass are
     /// only checked when no main slot matched. For a muted card an "on" message is suppressed but
     /// an "off" still goes through, so an effect lit before muting can still go out.
